Casting the falcon leap while a chariot dash is still running loses the leap: the dash keeps driving the player flat along its own direction and the upward launch disappears. The leap should take over at once and end the dash, so its cost buys a real jump.

Ride, as its summary says, overwrites the body's velocity on every tick of the dash: 22 along _rideWay horizontally, and a vertical speed that keeps a fall but never rises. It stops only once Time.time reaches _rideUntil. Falcon launches the player with ForceJump at 18 forward and 12 up but never touches that window, so a dash in progress carries on driving the body right after the launch. That stops being harmless as soon as the two powers overlap.

Say the dash window ends at 10.6 and Falcon is cast at 10.2. ForceJump asks for 12 up, then the next Ride tick turns the 12 into 0 and the 18 forward into 22 along the dash direction, which may not even be where the player now faces. That repeats until 10.6, so no rise is left. With _rideUntil set to 0 just before the jump, the next tick at about 10.22 finds the window already over, Ride returns false, and the 18 and 12 stand. If no dash is running, the window has already passed and zeroing it changes nothing.

I prefer closing the window in Falcon to letting Ride keep upward speed. The clamp stops a dash from climbing, and loosening it would change every dash while still replacing the leap's horizontal speed. Refusing Falcon during a dash would also avoid the clash, but it would take away a cast that is accepted today. The assignment sits directly before ForceJump, so the dash is ended only by a cast that really launches.

The visible consequence is that the rest of the dash is dropped, including any foes it would still have run into; that suits a leap that takes over. A jump measurement already picks out Falcon by name, and its name and signature stay as they are. A test should open a dash window, cast Falcon inside it, run a Ride tick, and check that Ride returns false and the upward speed survives; a second case should confirm that a later Chariot opens a fresh window. The comments on the shared fields and on Ride need to mention the new writer, since Chariot is no longer the only one.

@@ -63,8 +63,9 @@
         /// </summary>
         private static float _shellUntil;
         /// <summary>
-        /// End time and flat direction of the current chariot dash. Chariot writes both and Ride
-        /// reads them on every tick.
+        /// End time and flat direction of the current chariot dash. Chariot writes both, Ride reads
+        /// them on every tick, and Falcon sets the end time back to zero so that its leap takes
+        /// over from a dash still running.
         /// </summary>
         private static float _rideUntil;
         private static Vector3 _rideWay;
@@ -143,10 +144,11 @@
             return true;
         }
         /// <summary>
-        /// Returns false once the dash window has passed and true while it drives the body. Each
-        /// tick it overwrites the velocity: horizontal speed is 22 along _rideWay, and vertical
-        /// speed keeps any fall but never rises, so a vertical speed of 3 becomes 0 while -5 stays
-        /// -5.
+        /// Returns false once the dash window has passed or Falcon has closed it, and true while it
+        /// drives the body. Each tick it overwrites the velocity: horizontal speed is 22 along
+        /// _rideWay, and vertical speed keeps any fall but never rises, so a vertical speed of 3
+        /// becomes 0 while -5 stays -5. A launch made during the dash would be flattened the same
+        /// way, which is why Falcon closes the window before it jumps.
         /// </summary>
         private static bool Ride(Player player, Rigidbody body, float dt)
         {
@@ -428,6 +430,9 @@
                 foe.Damage(blow);
             }
             LanternPowers.Fx(FxGust, Colour, centre, new Vector3(4f, 0f));
+            // A chariot dash still running would overwrite the launch on its next tick and cut the
+            // rise to nothing, so its window is closed first.
+            _rideUntil = 0f;
             // Launches 18 forward and 12 up, then LandSoft is called before the pose and effect
             // play.
             player.ForceJump(way * 18f + Vector3.up * 12f);
